Every store-link method in the URL class carries its Android address twice: once as the starting value and again inside an explicit Android branch. Each method then repeats the same ten-line platform check. If someone updates only one of the two Android copies, Android builds and the Auto/Editor modes quietly open different pages. Adding another title also means copying the whole block again. The platform choice should be made in one place, and each listing should state its Android and iOS addresses once. Every method must keep returning exactly what it returns now.

The URL class gives the rest of the program its external links: the store page for this game, the developer listing, several sibling titles and the privacy policy. The store-link methods are GetStoreURL, OtherAppURL, HelpTheCat1URL, HelpTheCat3URL, CatHouseURL, YandereURL and VelreBexURL. All of them have the same shape. A local `url` starts as the Android address, is overwritten with the iOS address when `Initializer.platformMode == Initializer.PlatformMode.iOS`, and is overwritten again with the identical Android address in an `else if` for `PlatformMode.Android`. Then it is returned. PrivacyPolicyURL is the exception: it returns one fixed string.

The `else if` branch does nothing that the initial assignment has not already done. It exists because of the "Androidをデフォルトに設定" convention: the first line is the default for any mode that is neither iOS nor Android, and the Android branch spells the Android case out. The cost is that each Android address is typed twice per method, fourteen copies for seven listings. The two copies are independent strings. If a package id changes and the maintainer fixes only the branch, Android builds get the new page while Auto and Editor keep the old one. If only the default is fixed, the reverse happens. Nothing in the code keeps the pair in sync.

The selection logic itself is also copied seven times. The one comment that explains it sits only in GetStoreURL: the comparison is against Initializer's property rather than the running device. Anyone reading OtherAppURL or CatHouseURL has to assume the same reasoning applies. Adding a new sibling title means pasting another ten-line body and editing three strings, two of which must match.

I want one private static helper, SelectByPlatform, that takes the Android and the iOS address. It returns the iOS one when `Initializer.platformMode` is `PlatformMode.iOS` and the Android one otherwise. Each store method then becomes a single return statement that names its two addresses once. The comment about comparing against Initializer's property moves into the helper, where it now covers every caller. The helper gets a Japanese summary in the style of the class's other doc comments. That summary says that everything other than iOS, meaning Android, Auto and Editor, gets the Android address.

Behaviour must not shift, so I check the truth table of the old bodies. For iOS the first `if` fires and the iOS string is returned. For Android the `else if` fires and assigns the same string the variable already held. For any other mode, including the Auto and Editor modes named in the header comment, neither branch fires and the default Android string is returned. So the old result is "iOS address when iOS, Android address otherwise". That is exactly one comparison and one fallback, which is what the helper does. Dropping the Android branch loses no case.

Take GetStoreURL with `platformMode` returning Android, which the header comment says the getter does. Today `url` starts as the Google Play address for the Pirate title. The iOS test fails, the Android test passes and reassigns the same Play address, and that is returned. With the helper, the iOS test fails and `androidURL` is returned, which is the same Play address. With the mode at iOS, both versions return the App Store address with the id ending 1410559618. For YandereURL with the mode at Editor, the old code falls through both tests and returns the CrazyGirl2 Play address; the helper returns `androidURL`, the same string.

I pass the arguments by name, `androidURL:` and `iosURL:`. Two string parameters of the same type are easy to swap, and a swap would compile silently and send each platform to the other's store. Named arguments make every call site read as a small table of platform and address, so a reversed pair stands out in review. Unity's C# compiler has supported named arguments for a long time, so this introduces nothing new to the toolchain.

I considered a different shape: a dictionary, or a switch on an enum of titles, with one lookup method. That would change the public surface. ClearManager, ReviewController, ShareController and TitleManager call `URL.GetStoreURL()`, `URL.OtherAppURL()`, `URL.HelpTheCat1URL()`, `URL.HelpTheCat3URL()` and `URL.PrivacyPolicyURL()` by name, passing the results to `Application.OpenURL` and to `SocialConnector.SocialConnector.Share`. Those calls must keep compiling and keep getting the same strings. Keeping every public method and letting each delegate to the helper achieves that. It also avoids a lookup structure that would have to be kept in step with the method list.

I also considered a `switch` on `Initializer.platformMode` inside the helper, with explicit Android, Auto and Editor cases. That would restate the same default in another form without adding a case that behaves differently. A single `if` with a fallback mirrors the old semantics most directly and leaves no second Android path to drift. If a platform ever needs its own listing, the helper is the one place to extend. Each method would then gain one more named argument, instead of seven bodies each gaining another `else if`.

PrivacyPolicyURL stays as it is. It has no platform branch, and its doc comment already says it returns one fixed address for every platform. The doc comments on OtherAppURL, HelpTheCat1URL, HelpTheCat3URL and VelreBexURL describe the "same platform check", the "same platform pattern", the "same Android-default, iOS-override pattern" or the "same pattern". These descriptions remain true, since every method now goes through the same helper with the Android address as the default. The "Androidをデフォルトに設定" trailing comments disappear from the bodies. The helper's summary carries that rule now, so nothing is lost.

The header comment at the top of the file has to change, because it explicitly describes each method reassigning the same Android value in the Android branch, and that will no longer happen. I rewrite it to say that each store method hands its two addresses to SelectByPlatform. It should also say that only iOS gets the iOS address and Android, Auto and Editor get the Android one. I keep its existing remark about the getter returning Android, and therefore about the Android address being what each method yields, because the helper does not change that.

Nothing else depends on the bodies. The local `url` variables were never visible outside their methods. The indentation quirks of the HelpTheCat3URL doc comment and the CatHouseURL and YandereURL signatures are left as they stand; only the bodies change. No address changes: every string passed to the helper is the exact string the old method used for that platform. The Android string I keep is the one from the initial assignment, which is character for character the same as the one in the branch in every method.

A test should pin down, for every public method, that iOS mode yields the iOS string and that Android mode yields the Android string. It should check that both values equal what the old code returned. Because `platformMode` is read through Initializer, the test probably needs some way to drive that property. If the getter is fixed at Android, a check against the Android strings is the minimum. PrivacyPolicyURL should still return its single fixed string.

@@ -1,9 +1,9 @@
 /*
  * Returns external page addresses for store listings and the privacy policy. Each store method
- * starts from its Android address, replaces it for iOS and reassigns the same Android value in the
- * Android branch, so Auto and Editor keep the Android default. As Initializer.platformMode's
- * getter returns Android, the Android address is what each of these methods yields.
- * PrivacyPolicyURL has no platform branch.
+ * passes its Android and iOS addresses to SelectByPlatform, which returns the iOS one only when
+ * Initializer.platformMode is iOS, so Android, Auto and Editor all get the Android address. As
+ * Initializer.platformMode's getter returns Android, the Android address is what each of these
+ * methods yields. PrivacyPolicyURL has no platform branch.
  */
 using UnityEngine;
 
@@ -13,22 +13,26 @@
 public class URL
 {
     /// <summary>
+    /// プラットフォームに応じてURLを選ぶ。iOS以外(Android・Auto・Editor)はAndroidのURLを返す
+    /// </summary>
+    private static string SelectByPlatform(string androidURL, string iosURL)
+    {
+        // Compared against Initializer's property, not the running device, so the result follows
+        // that getter.
+        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
+        {
+            return iosURL;
+        }
+        return androidURL;
+    }
+
+    /// <summary>
     /// 外部URLを返す
     /// </summary>
     public static string GetStoreURL()
     {
-        string url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate"; // Androidをデフォルトに設定
-        // Compared against Initializer's property, not the running device, so the result follows
-        // that getter.
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/id1410559618?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate",
+                                iosURL: "https://itunes.apple.com/jp/app/-/id1410559618?mt=8");
     }
 
     /// <summary>
@@ -36,16 +40,8 @@
     /// </summary>
     public static string OtherAppURL()
     {
-        string url = "https://www.taptap.com/developer/23888"; // Androidをデフォルトに設定
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/cn/developer/welletec8-limited/id1436425196#see-all/i-phonei-pad-apps";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://www.taptap.com/developer/23888";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://www.taptap.com/developer/23888",
+                                iosURL: "https://itunes.apple.com/cn/developer/welletec8-limited/id1436425196#see-all/i-phonei-pad-apps");
     }
 
     /// <summary>
@@ -53,16 +49,8 @@
     /// </summary>
     public static string HelpTheCat1URL()
     {
-        string url = "https://www.taptap.com/app/156861"; // Androidをデフォルトに設定
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/cn/app/-/id1450152631?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://www.taptap.com/app/156861";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://www.taptap.com/app/156861",
+                                iosURL: "https://itunes.apple.com/cn/app/-/id1450152631?mt=8");
     }
 
 
@@ -72,44 +60,20 @@
      /// </summary>
      public static string HelpTheCat3URL()
     {
-        string url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest"; // Androidをデフォルトに設定
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/id1414699512?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest",
+                                iosURL: "https://itunes.apple.com/jp/app/-/id1414699512?mt=8");
     }
 
         public static string CatHouseURL()
     {
-        string url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse"; // Androidをデフォルトに設定
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/id1387701678?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse",
+                                iosURL: "https://itunes.apple.com/jp/app/-/id1387701678?mt=8");
     }
 
         public static string YandereURL()
     {
-        string url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2"; // Androidをデフォルトに設定
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/id1366842082?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2",
+                                iosURL: "https://itunes.apple.com/jp/app/-/id1366842082?mt=8");
     }
 
     /// <summary>
@@ -117,16 +81,8 @@
     /// </summary>
     public static string VelreBexURL()
     {
-        string url = "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko"; // Android
-        if (Initializer.platformMode == Initializer.PlatformMode.iOS)
-        {
-            url = "https://itunes.apple.com/jp/app/-/id1261720146?mt=8";
-        }
-        else if (Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            url = "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko";
-        }
-        return url;
+        return SelectByPlatform(androidURL: "https://play.google.com/store/apps/details?id=com.velrebex.DetectiveHiyoko",
+                                iosURL: "https://itunes.apple.com/jp/app/-/id1261720146?mt=8");
     }
 
     /// <summary>
